Selecting layers by index only works for one layer at a time. Every call to MakeActiveByIndex replaces whatever was selected before, so walking through the indexes that GetLayersIndex collects leaves just the last layer selected. It should be possible to add a layer to the current selection by index, and to select a whole list of indexes in one call, either replacing the current selection or extending it. An empty list should leave the selection alone. Existing calls with an index and a visibility flag must go on replacing the selection as they do today.

MakeActiveByIndex builds a descriptor with two entries, a reference to the layer at _index and the MkVs boolean, and runs "slct" on it with dialogs suppressed. Nothing in that descriptor says how the new layer relates to what is already selected, so Photoshop applies its default for a select action, which is to replace the selection. For making one layer active that is right. For anything that concerns several layers it is a dead end.

The gap stands out because of the method next to it. GetLayersIndex returns a List<int>, and the header comment states that its indexes have the form MakeActiveByIndex takes. The obvious way to combine the two is a loop, and a loop does not do what it appears to do. Given the indexes 2, 5 and 7, three calls to MakeActiveByIndex select layer 2, then layer 5 instead of 2, then layer 7 instead of 5. Only 7 is selected at the end.

The select action has its own answer to this: a "selectionModifier" entry whose enumerated type is "selectionModifierType" and whose value is "addToSelection". I put it into the descriptor only when the caller asks for it. When the flag is off, the descriptor holds the same two entries in the same order as now, so a plain selection is sent to Photoshop exactly as before. Writing an explicit replace value in the other case would be needless, and it would alter the action for callers who have no interest in the new behaviour.

The flag becomes a trailing optional parameter of MakeActiveByIndex that defaults to false. The main window calls the method as MakeActiveByIndex(layerIndex, false), and that still compiles and still replaces the selection. One consequence deserves attention: an optional parameter changes the compiled signature, so a project that references an already built library has to be rebuilt with it. The projects are probably built together, but that should be checked before a library is swapped in on its own.

For the list I add MakeActiveByIndexes, which goes through the indexes and calls MakeActiveByIndex for each. The first call uses the caller's own choice between replacing and extending, and every later call extends. With 2, 5 and 7 and the default, the first call replaces the selection with layer 2, the second adds 5 and the third adds 7, so all three end up selected. If layer 3 is selected beforehand and the caller asks to extend, the result is 3, 2, 5 and 7.

I also consider putting several indexes into one reference and running a single action. That would mean fewer round trips, but it would need its own descriptor code beside the existing method, and adding a single layer to the selection would still need the modifier. Looping over the one method keeps the descriptor in a single place. The price is one select action per layer, and probably one history entry each as well, which seems acceptable for the handful of groups such a list usually holds.

An empty list runs no action, so the current selection stays as it is even when the caller wants a replacement. Clearing it would be a different operation, and a search that finds no groups should not quietly drop the user's selection. A repeated index is simply added again, which should leave that layer selected, though I would confirm this in Photoshop. An index that matches no layer makes the action fail just as a single call does now, and the layers handled before it stay selected. Selecting does not reorder layers, so the remaining indexes stay valid during the loop.

A test needs a running Photoshop with a small layered document. It should pin down that a two-argument call still leaves one layer selected, that a call with the flag keeps the earlier layer, that a list of three indexes selects exactly those three, that the extending form keeps a layer selected beforehand, and that an empty list changes nothing. The header comment also needs to describe the additive choice and the list method.

@@ -1,8 +1,10 @@
 /*
  * Selects Photoshop layers by action-manager index and collects the indexes of layer groups, and
  * optionally of their content layers. MakeActiveByIndex runs a select action on a descriptor
- * holding an index reference. GetLayersIndex scans a range of indexes and sorts each one by the
- * string GetLayerType returns. Indexes from GetLayersIndex have the form MakeActiveByIndex takes.
+ * holding an index reference, and either replaces the current selection or adds to it.
+ * MakeActiveByIndexes does the same for a list of indexes, one select action per layer.
+ * GetLayersIndex scans a range of indexes and sorts each one by the string GetLayerType returns.
+ * Indexes from GetLayersIndex have the form MakeActiveByIndex and MakeActiveByIndexes take.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +28,9 @@
 {
     public partial class PhotoshopCustomFunctions
     {
-        public static void MakeActiveByIndex(int _index, bool _visible)
+        // Selects the layer at the given index. By default it replaces the current selection; with
+        // _addToSelection the layers selected before stay selected as well.
+        public static void MakeActiveByIndex(int _index, bool _visible, bool _addToSelection = false)
         {
             dynamic AD = EvvezoPSWrapper.GetActionDescriptor();
             dynamic AR = EvvezoPSWrapper.GetActionReference();
@@ -34,9 +38,32 @@
             // layer order.
             AR.PutIndex(EvvezoPSWrapper.App.CharIDToTypeID("Lyr "), _index);
             AD.PutReference(EvvezoPSWrapper.App.CharIDToTypeID("null"), AR);
+            if (_addToSelection == true)
+            {
+                // Without this modifier the select action replaces the current selection.
+                int modifierId = (int)EvvezoPSWrapper.App.StringIDToTypeID("selectionModifier");
+                int modifierTypeId = (int)EvvezoPSWrapper.App.StringIDToTypeID("selectionModifierType");
+                int addToSelectionId = (int)EvvezoPSWrapper.App.StringIDToTypeID("addToSelection");
+                AD.PutEnumerated(modifierId, modifierTypeId, addToSelectionId);
+            }
             AD.PutBoolean(EvvezoPSWrapper.App.CharIDToTypeID("MkVs"), _visible);
             // Suppressing dialogs lets the selection run without prompting the user.
             EvvezoPSWrapper.App.ExecuteAction(EvvezoPSWrapper.App.CharIDToTypeID("slct"), AD, (int)EPsDialogModes.psDisplayNoDialogs);
+        }
+
+        // Selects all layers at the given indexes, for example those returned by GetLayersIndex.
+        // By default they replace the current selection; with _addToSelection they extend it.
+        // An empty list leaves the current selection as it is.
+        public static void MakeActiveByIndexes(List<int> _indexes, bool _visible, bool _addToSelection = false)
+        {
+            // Only the first layer may replace the selection. Each later one has to be added,
+            // or it would push out the layers selected before it.
+            bool addToSelection = _addToSelection;
+            foreach (int index in _indexes)
+            {
+                MakeActiveByIndex(index, _visible, addToSelection);
+                addToSelection = true;
+            }
         }
 
         public static List<int> GetLayersIndex(bool _searchEntireDocument, bool _includeLayers)
